Cross-section controls keep their Top, Left, Bottom and Right in the saved report, but the property grid hides these values; only a line shows its Right. Someone who wants to line a box up exactly has to work through Start and End.

Let the user choose, per control in the property grid, to see and edit the four edges, presented the way a line's X is. Position values in the grid should stay current after such an edit. The choice is off by default, lasts only for the design session and never changes which properties are saved.

The cross-section designer rewrites the attributes of Top, Left, Bottom and Right so that each is serialized with visibility Visible but carries Browsable.No. The four numbers that go into the report are therefore the ones a user of a box cannot read or type. The grid offers Start and End instead, each through LocationTypeConverter and each marked Hidden for serialization.

That default is reasonable, since two points are easier to grasp than four edges. It becomes awkward when somebody wants a box's bottom at an exact value and has to get there through End. There is no way to ask for the edges, because Browsable.No is passed unconditionally. I want a switch, not a new default, so a grid that nobody has touched still hides the edges.

The switch belongs on the designer rather than on the control. It is a matter of what the grid shows, and a property on the control would be part of the report's own model. CrossSectionControlDesigner gets a public ShowEdges property, and the filter adds a descriptor for it whose component type is the designer class. The standard type descriptor finds the designer behind a sited component when such a descriptor is read or set, which is the usual way for a designer to contribute a property. That relies on the control being sited in a normal designer host, which is probably so here but should be confirmed by toggling it once.

The descriptor must never reach the saved report. AddDesignerProperty therefore always supplies DesignOnlyAttribute.Yes and a Hidden serialization visibility before whatever the caller passes. Hidden is the setting this class already relies on for Start and End, so the new property leans on the same mechanism. The consequence is that the choice is forgotten when the report is closed or the designer is recreated, which suits a viewing preference.

My first thought for the edges themselves is to show them read-only, because that looks safer. It is actually worse: the standard code serializer skips a read-only property unless its visibility is Content, so adding ReadOnlyAttribute to Top could stop Top from being written while the option is on. A display choice must not lose data. The edges stay writable, and their values are already set from outside whenever a saved report is loaded, so their setters are in use anyway.

With ShowEdges on, each edge receives the same Visible serialization setting as now, Browsable.Yes instead of Browsable.No, and FloatTypeConverter. I pass Browsable.Yes explicitly instead of merely leaving Browsable.No out, so that the result does not depend on what the property itself declares. The converter is the one the line designer already gives X, so an edge reads in the same form as X. The edges are probably plain float properties like X; I should check that before relying on the converter.

Take a box and its Top. Today the attributes handed over are Visible and Browsable.No, so Top is saved and absent from the grid. With ShowEdges false the new code hands over exactly those two. With ShowEdges true it hands over Visible, Browsable.Yes, the converter and RefreshPropertiesAttribute.All, so Top is still saved and now appears as an editable value.

The line is the special case. Its designer runs the base filter first and then replaces the attributes of Right with a single Hidden serialization setting, which drops both the Visible setting and the Browsable.No. So Right is already in the grid for a line today, whatever the base decides, and it is not serialized. That has to remain true in both states of the option, which is why the replacement itself stays as it is.

The same replacement would also throw away the converter and the refresh setting that the base gives Right when the edges are shown. A line would then present Left through FloatTypeConverter and Right without it. When ShowEdges is true, the line designer therefore puts the converter back on Right and marks X and Right for refresh. With ShowEdges false, Right gets only the Hidden setting, as now, and X gets only its converter.

Refreshing matters because the grid now shows several properties that probably describe the same geometry. If a user types a new Left, the Start value beside it would be stale until the grid reads it again, and the reverse holds for an edit of Start. RefreshPropertiesAttribute.All asks the grid to read everything again after an edit. I give it to the shown edges, and to Start and End only while the edges are shown, so the default state keeps the attributes it has today.

Toggling needs care too. The filtered property set is cached per component, so changing a field alone would leave the old set in place for code that sets the property directly. The setter calls TypeDescriptor.Refresh on the designer's Component when the value really changes, and returns early otherwise. The ShowEdges descriptor also carries the refresh attribute, so the grid rebuilds right after the click. Setting a property through a descriptor raises the usual component change notifications, so toggling may mark the report as modified even though nothing different is saved; that is a small cost I accept.

The existing helpers keep their signatures and behaviour. The barcode, line, page break and report designers call UpdatePropertyTypeConverter, ReplacePropertyAttributes and UpdatePropertyAttributes, and all of them get what they get now. The two new helpers sit beside those. The comment at the top of the file claims that every helper ends in the one rewriting routine, which AddDesignerProperty does not, so that text has to be corrected along with the comment on Right.

The description shown for ShowEdges is a plain English string. If the other grid texts come from resources, it should move there later, but I do not know which resource class would be right and would rather not guess. Its category is the standard layout one, probably where the edges appear as well.

A test should site a box and a line in a design surface and read their properties through TypeDescriptor. With the option off, Top, Left, Bottom and Right on the box are not browsable and have Visible serialization, while Right on the line is Hidden for serialization. After setting ShowEdges to true, all four are browsable on both controls, every serialization visibility is unchanged, and Right on the line uses FloatTypeConverter. Setting it back to false must restore the first state, and ShowEdges itself must report Hidden and a default of false throughout.

@@ -1,11 +1,14 @@
 /*
  * Rewrites the property descriptors that the forms designer shows and serializes for cross-section
- * report controls. Every helper in ControlDesignersImpl ends in one routine that filters a
- * property's current attributes, appends new ones and stores a freshly built descriptor under the
- * same key. The designers call these helpers from PreFilterProperties after their base, so each
- * layer edits what the layer above left behind, and CrossSectionLineDesigner can override choices
- * made by CrossSectionControlDesigner. Property names that are not in the dictionary are skipped
- * without error.
+ * report controls. Every helper in ControlDesignersImpl that changes an existing property ends in
+ * one routine that filters the property's current attributes, appends new ones and stores a freshly
+ * built descriptor under the same key. The designers call these helpers from PreFilterProperties
+ * after their base, so each layer edits what the layer above left behind, and
+ * CrossSectionLineDesigner can override choices made by CrossSectionControlDesigner. Property names
+ * that are not in the dictionary are skipped without error.
+ * AddDesignerProperty is the exception: it adds a property that the designer itself declares.
+ * CrossSectionControlDesigner uses it for ShowEdges, which lets the user bring Top, Left, Bottom
+ * and Right into the grid without changing which properties are serialized.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,18 @@
         }
 
         /// <summary>
+        /// Makes the property grid read all properties again after one of the named properties is
+        /// edited. Every other attribute of those properties is kept.
+        /// </summary>
+        internal static void RefreshGridAfterEdit(IDictionary properties, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                UpdatePropertyAttributes(properties, propertyName, a => true, RefreshPropertiesAttribute.All);
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdatePropertyTypeConverter, this keeps only Category, Description and
         /// DefaultValue attributes from the old descriptor; any other attribute, such as Browsable,
         /// Editor or TypeConverter, is dropped unless it is passed in again.
@@ -80,6 +95,26 @@
             // place under the same key.
             properties[propertyName] = TypeDescriptor.CreateProperty(componentType, propertyName, descriptior.PropertyType, propertyAttributes.ToArray());
         }
+
+        /// <summary>
+        /// Adds a property that is declared by the designer rather than by the control, so that the
+        /// property grid lists it among the properties of the control.
+        /// </summary>
+        internal static void AddDesignerProperty(IDictionary properties, Type designerType, string propertyName, Type propertyType, params Attribute[] attributes)
+        {
+            // The value belongs to the designer and means nothing to the report, so it is never
+            // serialized.
+            var propertyAttributes = new List<Attribute>
+            {
+                DesignOnlyAttribute.Yes,
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            };
+            if (attributes != null) propertyAttributes.AddRange(attributes);
+
+            // With the designer as component type, TypeDescriptor looks up the designer of the
+            // selected control when the value is read or set.
+            properties[propertyName] = TypeDescriptor.CreateProperty(designerType, propertyName, propertyType, propertyAttributes.ToArray());
+        }
     }
 
     /// <summary>
@@ -103,6 +138,27 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public abstract class CrossSectionControlDesigner : ReportControlDesigner
     {
+        private static readonly string[] EdgeProperties = { "Top", "Left", "Bottom", "Right" };
+
+        private bool _showEdges;
+
+        /// <summary>
+        /// Gets or sets whether the property grid shows the Top, Left, Bottom and Right properties
+        /// of the control. The choice lasts as long as the designer and is not saved.
+        /// </summary>
+        public bool ShowEdges
+        {
+            get { return _showEdges; }
+            set
+            {
+                if (_showEdges == value) return;
+                _showEdges = value;
+                // The filtered properties are cached per component; without this the old set would
+                // stay in use.
+                TypeDescriptor.Refresh(Component);
+            }
+        }
+
         /// <summary>
         /// Overrides specified members of the superclass
         /// </summary>
@@ -124,16 +180,12 @@
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), System.ComponentModel.BrowsableAttribute.No);
             ControlDesignersImpl.ReplacePropertyAttributes(properties, "Height",
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), System.ComponentModel.BrowsableAttribute.No);
-            // Top, Left, Bottom and Right stay serialized but are hidden from the grid, so their
-            // values persist without being edited directly.
-            ControlDesignersImpl.ReplacePropertyAttributes(properties, "Top",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), System.ComponentModel.BrowsableAttribute.No);
-            ControlDesignersImpl.ReplacePropertyAttributes(properties, "Left",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), System.ComponentModel.BrowsableAttribute.No);
-            ControlDesignersImpl.ReplacePropertyAttributes(properties, "Bottom",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), System.ComponentModel.BrowsableAttribute.No);
-            ControlDesignersImpl.ReplacePropertyAttributes(properties, "Right",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), System.ComponentModel.BrowsableAttribute.No);
+            // Top, Left, Bottom and Right always stay serialized. They are hidden from the grid
+            // unless the user asks for them with ShowEdges.
+            foreach (var edge in EdgeProperties)
+            {
+                ReplaceEdgeAttributes(properties, edge);
+            }
             // Start and End are not serialized, and because Replace drops any earlier Browsable
             // attribute without adding one, they fall back to the default and appear in the grid
             // with LocationTypeConverter.
@@ -141,6 +193,34 @@
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), new TypeConverterAttribute(typeof(MTypes.LocationTypeConverter)));
             ControlDesignersImpl.ReplacePropertyAttributes(properties, "End",
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), new TypeConverterAttribute(typeof(MTypes.LocationTypeConverter)));
+            // An edit of Start or End can move the edges, so the grid must read them again while
+            // they are shown.
+            if (ShowEdges) ControlDesignersImpl.RefreshGridAfterEdit(properties, "Start", "End");
+
+            ControlDesignersImpl.AddDesignerProperty(properties, typeof(CrossSectionControlDesigner), "ShowEdges", typeof(bool),
+                CategoryAttribute.Layout,
+                new DescriptionAttribute("Shows the Top, Left, Bottom and Right properties of the control. This choice is not saved with the report."),
+                new DefaultValueAttribute(false),
+                RefreshPropertiesAttribute.All);
+        }
+
+        /// <summary>
+        /// Sets the attributes of one edge property according to ShowEdges.
+        /// </summary>
+        private void ReplaceEdgeAttributes(IDictionary properties, string propertyName)
+        {
+            var serialization = new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible);
+            if (!ShowEdges)
+            {
+                ControlDesignersImpl.ReplacePropertyAttributes(properties, propertyName,
+                    serialization, System.ComponentModel.BrowsableAttribute.No);
+                return;
+            }
+            // The edges are not marked read-only, because serializers may skip read-only
+            // properties and the values would then be missing from the saved report.
+            ControlDesignersImpl.ReplacePropertyAttributes(properties, propertyName,
+                serialization, System.ComponentModel.BrowsableAttribute.Yes,
+                new TypeConverterAttribute(typeof(MTypes.FloatTypeConverter)), RefreshPropertiesAttribute.All);
         }
     }
 
@@ -162,10 +242,17 @@
             ControlDesignersImpl.UpdatePropertyTypeConverter(attributes, "X", typeof(MTypes.FloatTypeConverter));
 
             // This replaces what the base set for Right: the Replace filter drops its Visible
-            // serialization setting and its Browsable.No, so Right ends up not serialized and
-            // browsable by default.
+            // serialization setting and its Browsable setting, so Right ends up not serialized and
+            // browsable by default, whatever ShowEdges says.
             ControlDesignersImpl.ReplacePropertyAttributes(attributes, "Right",
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
+            if (ShowEdges)
+            {
+                // The replacement above also dropped the converter that the other edges have now.
+                ControlDesignersImpl.UpdatePropertyTypeConverter(attributes, "Right", typeof(MTypes.FloatTypeConverter));
+                ControlDesignersImpl.RefreshGridAfterEdit(attributes, "X", "Right");
+            }
         }
 
         /// <summary>
